A Fragment has alpha and alphaAttenuation settings, but setting them has no effect: the pieces keep moving, falling and spinning without ever fading, and there is no per-vertex color data to draw a fade from. Fragments should lose opacity over time at their attenuation rate per second, never dropping below zero, and the result should be available to the mesh alongside the shared vertices, UVs and indices. A fragment should start opaque unless told otherwise, and code should be able to ask whether it has completely vanished. Existing callers that clear and rebuild the shared lists must keep working unchanged.

Fragment declares alpha and alphaAttenuation as public fields, so a caller can reasonably set them and expect a fade. Update does not deliver one. It moves by velocity scaled with time and friction, moves again for gravity, then rotates, and that is the whole step. Neither opacity field is read there. Even if alpha did count down, there would be nowhere to put it, because the shared static lists hold only vertices, UVs and indices. The need therefore has two halves: the number has to change over time, and it has to reach something a mesh can take.

The natural carrier is a fourth shared list, colorCache, holding one Color per vertex. All fragments go into one set of lists, and the caller copies those lists into a single mesh, so a material-level opacity would fade every piece at once. Per-vertex color is what lets each triangle fade at its own rate, and it fits the existing layout: slot i of the colors belongs to slot i of the vertices, found through the same mIndex. I use Color because mesh.colors takes an array of it, matching the ToArray pattern used for the other lists.

The awkward part is clearing. The existing caller clears verticeCache, uvCache and indexCache before it builds fragments, and it knows nothing of a fourth list. If the constructor only appended colors, a rebuild of eight triangles would leave 24 old colors at the front and add 24 more, giving 48 colors for 24 vertices. That length mismatch would be wrong for the mesh, and the new fragments would be writing into the old entries. So the constructor empties colorCache when mIndex is 0, which is exactly the case of the first triangle going into a freshly cleared vertex list. The same rebuild then ends with 24 and 24. A caller that does clear colorCache itself gets the same result.

One gap remains there: if someone clears the three lists, builds nothing and still uploads, colorCache keeps its old entries until the next fragment is built. Only code that has started using the color list can run into that, and such code can clear it along with the rest. I would rather state the rule in the class comment than add machinery for it.

The default of alpha has to change. As a plain float it starts at 0, which was harmless while nothing in the step used it, but would make every unconfigured fragment invisible as soon as the colors are drawn. Starting at 1 matches the opaque white that the constructor writes. alphaAttenuation keeps its default of 0, so a fragment that nobody configures stays opaque. I keep alpha as a field and not a property that writes the cache, since a setter would throw on a fragment whose slots have been cleared, where plain assignment works today. The cost is that a value assigned after construction reaches the colors at the next Update or Fade.

I read alphaAttenuation as opacity lost per second, because Update already scales its other rates by timeDelta. It could also be taken as a per-frame multiplier, but that would tie the fade to the frame rate and never quite reach zero. Whether any caller already assigns it with the multiplier meaning in mind still has to be checked. Take alpha 1, alphaAttenuation 0.5 and a step of 0.1 seconds: today alpha is still 1 after Update, and with the new step it is about 0.95 in the field and in all three of the fragment's colors.

The end of the fade needs a clamp. With alpha 0.02 and the same rate and step, the subtraction alone gives about -0.03; Mathf.Clamp01 makes it exactly 0, so the faded property can simply test alpha against 0. The clamp also means a negative attenuation fades a piece in and stops at 1, and that an alpha assigned above 1 comes back into range on the first step. Fade writes only the alpha channel, so a caller that tints the colors keeps its red, green and blue.

Moving, falling and spinning stay as they are, and the fade comes last in Update, independent of position. I leave rotateFriction alone even though Update ignores it too: its default is 0, so multiplying the spin by it would stop any fragment that never set it. That is a separate decision. The caller's mesh currently receives vertices, UVs and triangles only, so nothing looks different until it also assigns the colors, and the material probably needs a shader that respects vertex alpha.

A test should pin down the two numeric cases above with a tolerance for 0.95 and exact equality for 0, and check that faded turns true only in the second. It should also build fragments, clear just the three older lists, build again and assert that colorCache and verticeCache have equal counts. A last case with two fragments at different rates should show that each one changes only its own three colors, and that a tint set beforehand survives.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Each fragment is one triangle stored in static lists that all fragments share. The constructor
-/// appends three vertices, UVs copied from their starting x and y, and three indices; Move, Rotate
-/// and Update then edit those vertices in place. A fragment finds its vertices only through mIndex,
-/// which comes from the vertex count at construction, so the three caches must be filled and
-/// cleared together to keep slots aligned.
+/// appends three vertices, UVs copied from their starting x and y, three opaque white colors and
+/// three indices; Move, Rotate and Update then edit those vertices in place, and Fade edits the
+/// alpha of the colors. A fragment finds its slots only through mIndex, which comes from the vertex
+/// count at construction, so the caches must be filled and cleared together to keep slots aligned.
+/// Only colorCache may be left out of the clearing: the first fragment built on an empty
+/// verticeCache empties it.
 /// </summary>
 public class Fragment
 {
     public static List<Vector3> verticeCache = new List<Vector3>();
     public static List<Vector2> uvCache = new List<Vector2>();
     public static List<int> indexCache = new List<int>();
+    // One color per vertex, in the same order as verticeCache; meant for mesh.colors.
+    public static List<Color> colorCache = new List<Color>();
     private int mIndex;
     public Vector3 center
     {
@@ -27,8 +31,18 @@
     public Vector3 velocity;
     public float gravity = 1f;
     public float rotateVelocity;
-    public float alpha;
+    // Opacity from 0 to 1. A value assigned here reaches colorCache at the next Update or Fade.
+    public float alpha = 1f;
+    // Opacity lost per second; 0 means the fragment never fades.
     public float alphaAttenuation;
+    public bool faded
+    {
+        get
+        {
+            // Fade stops at exactly 0, so no tolerance is needed.
+            return alpha <= 0f;
+        }
+    }
     public float friction;
     public float rotateFriction;
     public Fragment(Vector3 v0, Vector3 v1, Vector3 v2)
@@ -43,6 +57,16 @@
         uvCache.Add(new Vector2(v0.x, v0.y));
         uvCache.Add(new Vector2(v1.x, v1.y));
         uvCache.Add(new Vector2(v2.x, v2.y));
+
+        // The first triangle of a new set drops colors left over from the previous one, so callers
+        // that clear only the other caches still get one color per vertex.
+        if (mIndex == 0)
+        {
+            colorCache.Clear();
+        }
+        colorCache.Add(Color.white);
+        colorCache.Add(Color.white);
+        colorCache.Add(Color.white);
 
         indexCache.Add(mIndex * 3);
         indexCache.Add(mIndex * 3 + 2);
@@ -70,6 +94,19 @@
         }
     }
 
+    public void Fade(float delta)
+    {
+        // Takes delta off the opacity, kept between 0 and 1, and writes it to the three vertex
+        // colors; their red, green and blue stay as they are.
+        alpha = Mathf.Clamp01(alpha - delta);
+        for (int i = mIndex * 3; i < mIndex * 3 + 3; i++)
+        {
+            Color color = colorCache[i];
+            color.a = alpha;
+            colorCache[i] = color;
+        }
+    }
+
     public void Init()
 	{
 	}
@@ -77,10 +114,12 @@
 	public void Update(float timeDelta)
 	{
         // Velocity is scaled by friction and time first, then gravity pulls down by gravity units
-        // per second, and finally the spin is applied.
+        // per second, then the spin is applied, and finally the opacity drops by alphaAttenuation
+        // per second.
         Move(velocity * timeDelta * friction);
 		Move(new Vector3(0f, -gravity * timeDelta, 0f));
 		Rotate(timeDelta * rotateVelocity);
+		Fade(timeDelta * alphaAttenuation);
 	}
 
 }
